The 401 response from the API key handler always carries the same body, whether the X-ApiKey header is absent, blank or holds a key that is not accepted. An integrator who gets it cannot tell a misspelt header name from a wrong key. The 401 problem body should also have a standard "detail" member that says which of these happened, and that mentions when the header was sent more than once, because only its first value is read. Status codes, content type, the existing members and the 403 body must stay as they are, and a 401 with no known header problem keeps today's body.

HandleChallengeAsync sets the status to 401, sets the content type to ProblemDetailsContentType and writes a constant string with two members, title and status. Nothing about the request influences that string. The handler knows more than it says: HandleAuthenticateAsync has separate branches for an absent header, for a blank first value and for a key that is not valid. That knowledge is gone by the time the body is written.

The result type does not help the client either. The absent header and the blank value both return NoResult, so they look identical to everything downstream. The invalid key returns Fail with the message "Invalid API Key provided.", but the challenge never looks at it. A client that sends its key under a misspelt header name therefore sees the same response as one that sends an outdated key, although the two need different corrections.

The problem details format already has a member for this, called detail, which holds a human-readable explanation of the particular occurrence. Adding it after title and status is compatible, because clients of that format are expected to ignore members they do not know. I keep title and status first and spelt as they are, so a client that reads only those two gets what it gets today.

The first design I consider is to read the reason from the authentication result inside the challenge. It fails for NoResult, which carries no text, and turning those two branches into Fail would change results that the comment in the absent-header branch deliberately explains. Copying Failure.Message into the body is also wrong, because a failure can wrap an unexpected exception whose message is not written for clients. I prefer a private field, _challengeDetail, which each of the three branches sets to one of the handler's own fixed texts. The returned results and the Fail message stay exactly as they are.

An instance field is safe here because ASP.NET Core initialises an authentication handler for one request and reuses that instance for the scheme within the request. The branch that fills the field and the challenge that reads it therefore work on the same object, and nothing leaks from one request to another.

There is an ordering case to cover. A challenge can be raised explicitly before this scheme has authenticated, and then the field would still be null although the header is absent. HandleChallengeAsync therefore awaits HandleAuthenticateOnceSafeAsync first. The base class keeps the authentication result, so in the usual flow this returns the finished result and does not check the key a second time. Only a challenge that comes first causes a check that does not happen today, and that check is what makes the explanation possible.

I choose the safe variant of that base method because it turns an exception into a failed result. If the key query throws during this late check, the client should still get a 401. In that case no branch has recorded a text, so the detail is omitted and the body is the present one. The same applies when an application challenges a request that authenticated successfully: nothing is wrong with the header, and claiming otherwise would mislead the client.

Repeated headers deserve a sentence of their own. The code takes apiKeyHeaderValues.FirstOrDefault(), so a valid key in second position has no effect, and a client that adds the header in two layers of its code has a hard time discovering that. When Count is above 1, both the blank and the invalid text get an addition saying that only the first value is read. The small helper DescribeHeaderProblem takes the text and the count, so the two branches share the condition. The absent-header branch has no values to count and needs no such addition.

With no X-ApiKey header, the present body is {"title":"Unauthorized","status":401}. The new body is {"title":"Unauthorized","status":401,"detail":"The X-ApiKey header is missing."}. With the header sent twice, first as "abd" and then as "abc" where only "abc" is configured, the present body is again the two-member one. The new detail reads "The API key in the X-ApiKey header is not valid. The header was sent more than once and only its first value is read." The submitted key itself never appears in the text.

Both response methods set a status, set the content type and write a small JSON object, so I move that into WriteProblemAsync, which leaves detail out when it is null. HandleForbiddenAsync passes null and still yields {"title":"Forbidden","status":403}. A refusal by policy is not a header problem, so the handler has nothing further to explain there. The JSON is still put together as a string, because all texts are constants without quotes or backslashes; a comment records that condition for whoever adds a text later.

The handler is registered through AddScheme with ApiKeyAuthenticationOptions, both under the name "API Key" and under the default scheme. The class name, the base class and ApiKeyHeaderName do not change, so those registrations keep compiling. Some comments do need correcting: the file comment calls the JSON body fixed, and the comment above the first-value lookup says that a blank value is treated like a missing header, which now holds for the result but not for the explanation.

Tests should pin down the exact 401 body for an absent header, a blank value and an invalid key, and for the last two also with a second header value present. One test should raise a challenge without authenticating first and expect the same detail. Another should challenge after successful authentication and expect the two-member body. A last one should compare the 403 body and the content type with their present values, since both now come from the shared method.

@@ -3,7 +3,8 @@
  * the first header value matches, and on success builds a ticket with a single name claim. The
  * framework calls HandleChallengeAsync when a request that needs authentication has none, and
  * HandleForbiddenAsync when an authenticated caller is denied; each sets the status and writes a
- * fixed JSON body.
+ * problem details JSON body. The 401 body also says what was wrong with the key header, which
+ * HandleAuthenticateAsync records for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         #region Fields
 
         private const string ProblemDetailsContentType = "application/problem+json";
+        private const string MissingKeyDetail = "The " + ApiKeyHeaderName + " header is missing.";
+        private const string BlankKeyDetail = "The " + ApiKeyHeaderName + " header value is blank.";
+        private const string InvalidKeyDetail = "The API key in the " + ApiKeyHeaderName + " header is not valid.";
+        private const string RepeatedHeaderDetail = "The header was sent more than once and only its first value is read.";
         private readonly IGetApiKeyQuery _getApiKeyQuery;
+
+        // What was wrong with the key header of this request, or null when nothing is known to be.
+        private string _challengeDetail;
 
         #endregion
 
@@ -61,16 +69,18 @@
             if (!Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeaderValues))
             {
                 // NoResult rather than Fail leaves the decision to authorization, so an endpoint
-                // needing authentication then gets the 401 body below.
+                // needing authentication then gets the 401 body below, including this detail.
+                _challengeDetail = MissingKeyDetail;
                 return AuthenticateResult.NoResult();
             }
 
-            // Only the first value counts when the header is repeated, and a blank value is
-            // treated like a missing header.
+            // Only the first value counts when the header is repeated, and a blank value gives
+            // the same result as a missing header, but its own detail in the 401 body.
             var apiKeyHeaderValue = apiKeyHeaderValues.FirstOrDefault();
 
             if (apiKeyHeaderValues.Count == 0 || string.IsNullOrWhiteSpace(apiKeyHeaderValue))
             {
+                _challengeDetail = DescribeHeaderProblem(BlankKeyDetail, apiKeyHeaderValues.Count);
                 return AuthenticateResult.NoResult();
             }
 
@@ -79,6 +89,7 @@
             if (!validApiKey)
             {
                 // A wrong key fails, e.g. a configured "abc" and a sent "abd".
+                _challengeDetail = DescribeHeaderProblem(InvalidKeyDetail, apiKeyHeaderValues.Count);
                 return AuthenticateResult.Fail("Invalid API Key provided.");
             }
 
@@ -98,20 +109,39 @@
 
         protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
         {
-            Response.StatusCode = 401;
-            // The body is a minimal problem details JSON object.
-            Response.ContentType = ProblemDetailsContentType;
-            const string content = "{\"title\":\"Unauthorized\",\"status\":401}";
-            await Response.WriteAsync(content);
+            // A challenge can be raised before this scheme has authenticated, and the detail is
+            // only known afterwards. The base class keeps the result, so a key that was already
+            // checked is not checked again, and an exception becomes a failed result.
+            await HandleAuthenticateOnceSafeAsync();
+            await WriteProblemAsync(401, "Unauthorized", _challengeDetail);
         }
 
         protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
         {
-            // Sent when the caller is authenticated but an authorization policy refuses it.
-            Response.StatusCode = 403;
+            // Sent when the caller is authenticated but an authorization policy refuses it, which
+            // is no problem of the key header, so there is no detail to give.
+            await WriteProblemAsync(403, "Forbidden", null);
+        }
+
+        private static string DescribeHeaderProblem(string detail, int headerValueCount)
+        {
+            // A good key in second place is never read, which is hard to guess from outside.
+            return headerValueCount > 1 ? detail + " " + RepeatedHeaderDetail : detail;
+        }
+
+        private async Task WriteProblemAsync(int statusCode, string title, string detail)
+        {
+            Response.StatusCode = statusCode;
             Response.ContentType = ProblemDetailsContentType;
-            const string content = "{\"title\":\"Forbidden\",\"status\":403}";
-            await Response.WriteAsync(content);
+
+            // The body is a minimal problem details JSON object. Title and detail are not escaped,
+            // so pass only fixed texts without quotes, backslashes or control characters.
+            var content = "{\"title\":\"" + title + "\",\"status\":" + statusCode;
+
+            if (detail != null)
+                content += ",\"detail\":\"" + detail + "\"";
+
+            await Response.WriteAsync(content + "}");
         }
 
         #endregion Protected Methods
